On the create-document screen, the quantities typed on the positions tab are lost as soon as another vehicle warehouse is chosen. Going back to the first one shows the waybill quantities again, and so does confirming a new vehicle selection that still contains it. One wrong tap can therefore cost a whole count. Quantities entered for a warehouse should still be there when the user returns to it, for as long as the screen is open. Because switching away and back will no longer restore the waybill quantities, views need a `ResetPositionsCommand` that does so for the chosen warehouse.

The cause sits in the `SelectedWarehouse` setter and in what it calls. Whenever `SetProperty` reports a change, the setter runs `BuildPositions`, and that assigns `Document.Positions` from a new `WaybillPositionBuilder` every time, or an empty list when the build fails. The list that was in the document is simply replaced. Nothing holds on to it, so whatever the user typed for the warehouse being left is gone by the time the new one appears.

Suppose warehouses 3 and 7 are listed, 7 is chosen, and the builder gives a position a quantity of 10. The user corrects it to 8, taps 3 by mistake and taps 7 again. Under the present lines each tap is a change, so the position is built twice more and the user is back at 10. With the new behaviour, leaving 7 puts its list aside under key 7, warehouse 3 gets positions built from the waybill, and returning to 7 brings back the list with 8 in it.

I keep the lists per warehouse id and not per warehouse object. A new vehicle selection may well bring new `WarehouseInVehicleWarehouseInfo` objects for the same vehicles, and the existing comment in `ShowVehicleWarehouses` already treats an equal id as the same choice. Keying on the object would lose the quantities in exactly that case.

An alternative is to rebuild from the waybill and then copy old quantities onto matching new positions. That needs a reliable way to match one position to another, and a waybill may carry the same goods twice. Putting the whole list aside avoids the question and also leaves out any rows that were removed. Another alternative is not to rebuild on a warehouse change at all, but `TargetWarehouseId` goes into the build context when goods go onto the vehicle, so positions made for one warehouse cannot be assumed right for another.

The moment of putting aside matters. In the setter I remember the old warehouse before `SetProperty` overwrites the field, and store the list only once the change is confirmed and before `BuildPositions` replaces it. At that point `Document.Positions` still belongs to the warehouse being left. On the first choice there is no previous warehouse, so nothing is stored.

`ShowVehicleWarehouses` needs the same step at its very start, ahead of `VehicleWarehouses.Clear()`. It calls `BuildPositions` even when the selection remains the same object, and in that case the setter stores nothing, so the current quantities would still be wiped or replaced by an older kept list. Clearing the collection could also make a bound view drop its selection, which is one more reason to store first. A warehouse that leaves the selection and is added again later gets its quantities back too, which I find the friendlier outcome while the screen is open.

Empty lists deserve care. A failed build leaves an empty list, and if I kept that, returning to the warehouse would never try the build again, whereas today it does. So an empty or missing list is not kept, and any earlier entry for that warehouse is removed. The side effect is that someone who removes every row and comes back finds the waybill positions again, which is also what happens today.

Keeping the lists takes something away: switching to another warehouse and back is currently a way to recover the waybill quantities, since choosing the same warehouse again builds nothing. That is why the reset command belongs to this change. It drops the entry for the chosen warehouse and calls `BuildPositions`, so in the example above the 8 becomes 10 again while anything kept for warehouse 3 stays. It does nothing while `IsBusy` is set, because swapping the positions while Save stores and sends would alter the document under way. The layouts still have to bind the command.

The loading, unloading and warehouse-in view models derive from this class and supply their tabs, flow context, mapping, opened-day requirement and selected vehicle warehouses, so their overrides compile as before, and `Map` still receives the same `Document`. Two things rest on code elsewhere and should be checked: that the positions tab writes quantities into the items of `Document.Positions`, which is probably so because the tabs share the document, and that the builder creates new items for each build instead of handing out shared ones. The comments saying that choosing a warehouse always rebuilds from the waybill have to be corrected as well.

A test should pin the round trip from 7 to 3 and back with the changed quantity intact, and check that 3 itself starts from the waybill on its first visit. It should repeat the check with a new vehicle selection that holds 7, once as the same object and once as a new one with an equal id. It should also cover the reset for the chosen warehouse only, the reset being ignored during a save, and a failed build being attempted again on return.

@@ -3,7 +3,9 @@
  * resolve a flow context, pick the tabs and map the document for display. A subclass's Prepare
  * calls Start, which copies the task and operation type into Document and lists the flow context's
  * vehicle warehouses. Choosing a warehouse (on start, through SelectWarehouseCommand or after a
- * new vehicle selection) rebuilds Document's positions from the waybill and remaps Presentation.
+ * new vehicle selection) rebuilds Document's positions from the waybill, or brings back the ones
+ * kept from an earlier visit to that warehouse, and remaps Presentation. ResetPositionsCommand
+ * drops the kept ones of the chosen warehouse and builds from the waybill again.
  * Both tabs are opened with this view model as their parameter, so they edit the same Document.
  * Save checks Document, stores it, sends it and closes the screen.
  */
@@ -36,6 +38,11 @@
         private WarehouseDocumentInPresentationModel presentation;
         private WarehouseInVehicleWarehouseInfo selectedWarehouse;
         /// <summary>
+        /// The positions of each warehouse the user has left, by warehouse id, with the quantities
+        /// entered there.
+        /// </summary>
+        private readonly Dictionary<int, List<WarehouseDocumentInItemModel>> keptPositions = new Dictionary<int, List<WarehouseDocumentInItemModel>>();
+        /// <summary>
         /// Set while Save stores and sends, so a second tap during that time returns at once.
         /// </summary>
         private bool isBusy;
@@ -47,6 +54,7 @@
             this.vehicleSelectionService = vehicleSelectionService;
             ShowFragmentsCommand = new MvxAsyncCommand(ShowFragments);
             SelectWarehouseCommand = new MvxCommand<WarehouseInVehicleWarehouseInfo>(w => SelectedWarehouse = w);
+            ResetPositionsCommand = new MvxCommand(ResetPositions);
             SelectVehiclesCommand = new MvxAsyncCommand(SelectVehicles);
             SaveCommand = new MvxAsyncCommand(Save);
         }
@@ -67,16 +75,24 @@
 
         public MvxObservableCollection<WarehouseInVehicleWarehouseInfo> VehicleWarehouses { get; } = new MvxObservableCollection<WarehouseInVehicleWarehouseInfo>();
 
-        /// <summary>The vehicle warehouse of the document; choosing it builds the positions again.</summary>
+        /// <summary>
+        /// The vehicle warehouse of the document; choosing it brings back the positions kept for
+        /// it, or builds them from the waybill when there are none.
+        /// </summary>
         public WarehouseInVehicleWarehouseInfo SelectedWarehouse
         {
             get => selectedWarehouse;
             set
             {
+                var previous = selectedWarehouse;
                 // SetProperty returns false when the value is unchanged, so setting the same
                 // warehouse again builds nothing.
                 if (SetProperty(ref selectedWarehouse, value))
+                {
+                    // Document still holds the positions of the warehouse being left.
+                    KeepPositions(previous);
                     BuildPositions();
+                }
             }
         }
 
@@ -90,6 +106,8 @@
 
         public IMvxAsyncCommand ShowFragmentsCommand { get; }
         public IMvxCommand<WarehouseInVehicleWarehouseInfo> SelectWarehouseCommand { get; }
+        /// <summary>Gives the chosen warehouse the waybill's positions again, without the entered quantities.</summary>
+        public IMvxCommand ResetPositionsCommand { get; }
         public IMvxAsyncCommand SelectVehiclesCommand { get; }
         public IMvxAsyncCommand SaveCommand { get; }
 
@@ -136,8 +154,35 @@
             await NavigationService.Navigate(CreatePositions(), this);
         }
 
+        /// <summary>
+        /// Puts Document's positions aside for the given warehouse. An empty list is not kept, so
+        /// a failed build is tried again on the next visit.
+        /// </summary>
+        private void KeepPositions(WarehouseInVehicleWarehouseInfo warehouse)
+        {
+            if (warehouse == null)
+                return;
+            if (Document.Positions?.Any() == true)
+                keptPositions[warehouse.WarehouseId] = Document.Positions.ToList();
+            else
+                keptPositions.Remove(warehouse.WarehouseId);
+        }
+
+        private void ResetPositions()
+        {
+            // The document must not change while Save stores and sends it.
+            if (IsBusy)
+                return;
+            if (SelectedWarehouse != null)
+                keptPositions.Remove(SelectedWarehouse.WarehouseId);
+            BuildPositions();
+        }
+
         private void ShowVehicleWarehouses(Dictionary<int, WarehouseInVehicleWarehouseInfo> warehouses)
         {
+            // Needed here as well as in the setter, which keeps nothing when the selection stays
+            // the same object.
+            KeepPositions(SelectedWarehouse);
             VehicleWarehouses.Clear();
             foreach (var warehouse in warehouses.Values)
                 VehicleWarehouses.Add(warehouse);
@@ -173,9 +218,12 @@
                 WaybillPositions = FlowContext.Source?.Positions ?? new List<WaybillPositionModel>(),
                 TargetWarehouseId = IsLoadingOntoVehicle ? SelectedWarehouse?.WarehouseId : null
             };
-            // A failed build leaves an empty position list, which Save then refuses as having no
-            // positions.
-            Document.Positions = new WaybillPositionBuilder(strategy).TryBuild(context) ? context.Positions : new List<WarehouseDocumentInItemModel>();
+            // Positions kept for the chosen warehouse come before the waybill's. A failed build
+            // leaves an empty position list, which Save then refuses as having no positions.
+            if (SelectedWarehouse != null && keptPositions.TryGetValue(SelectedWarehouse.WarehouseId, out var kept))
+                Document.Positions = kept;
+            else
+                Document.Positions = new WaybillPositionBuilder(strategy).TryBuild(context) ? context.Positions : new List<WarehouseDocumentInItemModel>();
             // The conditional binds more loosely than ??. Onto a vehicle, the warehouse is the
             // waybill's loading warehouse or else the default from preferences; otherwise it is
             // the chosen vehicle warehouse, or 0 when none is chosen.
